The league and tournament result screen shows the same generic ball image for every competition: one shared winner picture on a win and one shared loser picture on a loss. Each update method has an empty per-competition switch where tier-specific handling was clearly meant to go, but it does nothing. Designers should be able to give each of the nine competition tiers its own win and loss artwork from the inspector. Any tier left unassigned must keep today's shared images, so existing scenes behave exactly as before.

Both result paths set the picture the same way today. In the win branches of UpdateTournamentInfo and UpdateLeagueInfo a local imgPath is set to "Prefabs/Menu/Winner-Ball" and loaded with Resources.Load as a Sprite. In the loss branches the path is "Prefabs/Menu/Loser-Ball". Which competition was played has no effect on that image. The only per-competition output in those branches is the category text, built through SelectedCompetition from SelectedTournament or SelectedLeague.

Each method also has a switch on the selected index, with cases 0, 3, 6, 1, 4, 7, 2, 5, 8 and a default. Every case only breaks. It sits right after the prize and facebookPrize are computed and right before the win or lose decision, which looks like where tier-specific presentation was meant to be chosen. As written, the two switches are just noise, about two dozen lines each, doing nothing.

The gap is that a designer cannot give a tier its own trophy or banner image on the result screen without editing code. The winner of the top tier sees the same ball as the winner of the lowest tier.

I want per-tier artwork that is set in the inspector, because sprites live in the scene or prefab in this project. The file already uses [SerializeField] private fields for inspector data, as with playerRenderer. So I add two serialized sprite arrays: one for wins and one for losses, both indexed the same way SelectedCompetition reads the index, 0 to 8. Using two arrays rather than one array of pairs keeps the inspector simple, and either side can be left empty on its own.

I considered filling the empty switches with a case per tier, each naming its own Resources path. That would hard-code nine or eighteen asset paths in two places, and adding a tier would still need a code change. An array lookup does the same job in one place. So I drop both empty switches and route every image choice through one private helper, ResultSpriteFor(int competition, bool won). Dropping them changes no behaviour, since no case does anything, and the helper now carries the per-tier decision they were stubbed for.

The helper chooses the array from the won flag. It returns the entry at the competition index only when four things hold: the array is not null, the index is zero or more, the index is below the array length, and the entry is not null. In every other case it falls back to building the same "Prefabs/Menu/Winner-Ball" or "Prefabs/Menu/Loser-Ball" path the branches use now, and loads it with the same Resources.Load(imgPath, typeof(Sprite)) cast. The null test on a Sprite uses Unity's overloaded equality, so a missing or destroyed reference also counts as unassigned.

Taking the example inputs: suppose the tournament at index 3 is won, and winnerSprites has nine entries with entry 3 holding a trophy sprite. Today resultImage.sprite becomes the Winner-Ball sprite. With the new lines it becomes that trophy sprite, while the category text still shows the localized "Professional". Now suppose the league at index 8 is lost and loserSprites has only five entries. Index 8 is not below 5, so the helper loads Loser-Ball, exactly as today.

Existing scenes matter most. Unity serializes an unassigned array field as empty, so on a prefab nobody has touched both arrays have length zero. Every lookup falls through to the shared path, and each branch ends up with the same sprite it gets now. The null check on the array covers a component created from code, where the field may really be null.

Out-of-range indices need the same care. SelectedCompetition maps anything outside 0 to 8 to "Head Soccer", and the helper must not throw on those either. A negative index or one past the array length both fall back. That matters because an IndexOutOfRangeException here would be thrown before prizePanelLoaded is set and the slot is saved. The competition would stay active and, on the win path, the coins would not have been paid yet.

Ordering around the image call stays as it is. In the tournament win branch the sprite is still assigned after the category text and before ModifyCurrency pays the prize. In the loss branches it is still assigned before Destroy(aura). The image choice has no side effects, so moving it behind a helper cannot change when the prize is paid or when the save happens.

The helper takes the index and the outcome as arguments instead of reading the Blackboard itself. That keeps it the same for leagues and tournaments: the tournament branches pass SelectedTournament and the league branches pass SelectedLeague, matching what they already hand to SelectedCompetition. Each call site shrinks from two lines with a local imgPath to one assignment. The imgPath locals disappear from the four branches and now live only in the fallback.

I document the new fields with the same summary-comment style the file uses for its private state. The comments say the index meaning matches SelectedCompetition and that empty entries keep the shared image. I also add a short comment at the tournament win call site that says the per-tier artwork replaces the shared image when it is assigned. The header comment's claim that the update methods "fill the title, prize text, images and effects" stays true, so it needs no change.

Nothing callers rely on moves. Prize keeps its public methods and field names, and navigation to WindowId.Prize from elsewhere is unaffected. The save format, the won flags written by MarkCurrentCompetitionAsWon, analytics calls and sounds are untouched. The only difference a player can see is the result image for tiers that have art assigned.

A test should pin down four cases. With empty arrays, both outcomes give the Winner-Ball and Loser-Ball resources. With an entry assigned at the selected index, that sprite is used for the matching outcome only: a winnerSprites entry must not leak into a loss. A null entry inside a long enough array falls back. An index past the end or below zero falls back without throwing, so the slot is still saved and the competition deactivated.

@@ -36,6 +36,17 @@
     public GameObject championLightCannon3;
     public GameObject championLightCannon4;
 
+    /// <summary>
+    /// Optional result artwork per competition index (0 to 8, the same indices SelectedCompetition
+    /// maps). An entry shown on a win replaces the shared Winner-Ball image for that competition;
+    /// a missing or empty entry keeps the shared image.
+    /// </summary>
+    [SerializeField] private Sprite[] winnerSprites;
+    /// <summary>
+    /// Loss counterpart of winnerSprites; missing or empty entries fall back to Loser-Ball.
+    /// </summary>
+    [SerializeField] private Sprite[] loserSprites;
+
     [Space(10)]
     private int facebookPrize;
     /// <summary>
@@ -165,30 +176,6 @@
                 // Example: a prize of 1234 gives 1234 / 5 = 246.8, then / 5 = 49.36, which rounds
                 // to 49, and 49 * 5 = 245. A prize of 1000 gives 200.
                 facebookPrize = Mathf.RoundToInt((prize * (1/5f))/5f) * 5;
-
-                switch (Blackboard.Instance.slot.SelectedTournament)
-                {
-                    case 0:
-                        break;
-                    case 3:
-                        break;
-                    case 6:
-                        break;
-                    case 1:
-                        break;
-                    case 4:
-                        break;
-                    case 7:
-                        break;
-                    case 2:
-                        break;
-                    case 5:
-                        break;
-                    case 8:
-                        break;
-                    default:
-                        break;
-                }
 
                 // A win pays the prize into Money, posts to the leaderboard and analytics and
                 // plays the winning effects; the delayed calls below switch the light cannons on
@@ -203,8 +190,9 @@
                     // shows the localized Professional text in either.
                     category.text = Localization.Get(SelectedCompetition(Blackboard.Instance.slot.SelectedTournament));
 
-                    string imgPath = "Prefabs/Menu/Winner-Ball";
-                    resultImage.sprite = (Sprite) Resources.Load(imgPath, typeof(Sprite));
+                    // The selected tournament's own winner artwork replaces the shared image when
+                    // one is assigned.
+                    resultImage.sprite = ResultSpriteFor(Blackboard.Instance.slot.SelectedTournament, true);
                     // Coins are added only on this branch; the loss branch shows the prize amount
                     // without paying it.
                     Singleton<SingletonCurrencyManager>.Instance.ModifyCurrency(CurrencyAction.Add, Currency.Money, prize, CurrencyContext.NoIAP);
@@ -236,8 +224,7 @@
 
                     category.text = Localization.Get(SelectedCompetition(Blackboard.Instance.slot.SelectedTournament));
 
-                    string imgPath = "Prefabs/Menu/Loser-Ball";
-                    resultImage.sprite = (Sprite) Resources.Load(imgPath, typeof(Sprite));
+                    resultImage.sprite = ResultSpriteFor(Blackboard.Instance.slot.SelectedTournament, false);
                     // Destroy removes the aura object for good, so it cannot be brought back later
                     // on this instance.
                     Destroy(aura);
@@ -327,31 +314,6 @@
                 // Uses the same one-fifth, multiple-of-five rounding as for tournaments.
                 facebookPrize = Mathf.RoundToInt((prize * (1/5f))/5f) * 5;
 
-                switch (Blackboard.Instance.slot.SelectedLeague)
-                {
-                    case 0:
-                        break;
-                    case 3:
-                        break;
-                    case 6:
-                        break;
-                    case 1:
-                        break;
-                    case 4:
-                        break;
-                    case 7:
-                        break;
-                    case 2:
-                        break;
-                    case 5:
-                        break;
-                    case 8:
-                        break;
-                     
-                    default:
-                        break;
-                }
-
                 // Neither branch here starts a player animation; ViewDidAppear plays one when the
                 // game mode is League.
                 if (winner == Blackboard.Instance.slot.CurrentLeague.PlayerTeam)
@@ -363,8 +325,7 @@
 
                     category.text = Localization.Get(SelectedCompetition(Blackboard.Instance.slot.SelectedLeague));
 
-                    string imgPath = "Prefabs/Menu/Winner-Ball";
-                    resultImage.sprite = (Sprite) Resources.Load(imgPath, typeof(Sprite));
+                    resultImage.sprite = ResultSpriteFor(Blackboard.Instance.slot.SelectedLeague, true);
                     Singleton<SingletonCurrencyManager>.Instance.ModifyCurrency(CurrencyAction.Add, Currency.Money, prize, CurrencyContext.NoIAP);
                     Singleton<SingletonAnalyticsManager>.Instance.ResourceWinLeague(SingletonAnalyticsManager.resourceCurrency.mainCurrency, prize);
                     facebook.SetActive(false);
@@ -389,8 +350,7 @@
 
                     category.text = Localization.Get(SelectedCompetition(Blackboard.Instance.slot.SelectedLeague));
 
-                    string imgPath = "Prefabs/Menu/Loser-Ball";
-                    resultImage.sprite = (Sprite) Resources.Load(imgPath, typeof(Sprite));
+                    resultImage.sprite = ResultSpriteFor(Blackboard.Instance.slot.SelectedLeague, false);
                     Destroy(aura);
                     facebook.SetActive(false);
                     Singleton<SoundManager>.Instance.playSfx("Jingle_Lose");
@@ -635,6 +595,23 @@
         }
     }
 
+    /// <summary>
+    /// Picks the result image for a competition index. An assigned entry in winnerSprites or
+    /// loserSprites is used first; an index outside the array or an empty entry falls back to the
+    /// shared Winner-Ball or Loser-Ball sprite under Prefabs/Menu.
+    /// </summary>
+    private Sprite ResultSpriteFor(int competition, bool won)
+    {
+        Sprite[] overrides = won ? winnerSprites : loserSprites;
+        if(overrides != null && competition >= 0 && competition < overrides.Length && overrides[competition] != null)
+        {
+            return overrides[competition];
+        }
+
+        string imgPath = won ? "Prefabs/Menu/Winner-Ball" : "Prefabs/Menu/Loser-Ball";
+        return (Sprite) Resources.Load(imgPath, typeof(Sprite));
+    }
+
     public void GoToNext()
     {
         // Always returns to the main window.
